The array helpers are generic over their element type, but today they only give correct results for byte arrays. Lengths and offsets are taken as byte counts, so joining or slicing int or char arrays silently returns the wrong values. Arrays of strings or other reference types throw instead of being copied. The comments warn about this, but the signatures invite other uses. Concatenation and slicing should count elements and work for any element type. Byte arrays, including the existing key-hashing caller, must give exactly the same results as now.

Both ConcatArrays overloads and SubArray copy with Buffer.BlockCopy and pass it element counts: array.Length, arr1.Length, start, length. BlockCopy reads those numbers as byte offsets and byte counts. It also accepts only arrays of primitive types. The doc comments say this, noting that element counts equal byte counts only for byte arrays. Nothing in the generic signatures stops a caller from passing another T, so this limit is a trap rather than a design choice.

Take ConcatArrays over the int arrays {1, 2} and {3}. The result is allocated as an int[3], which is twelve bytes. The first copy moves two bytes from the start of the first array and the second moves one byte to byte offset 2. On a little-endian machine the first int ends up with bytes 01 00 03 00, so the result is {196609, 0, 0}. The expected answer is {1, 2, 3}. SubArray on the int array {10, 20, 30} with start 1 and length 2 copies bytes 1 and 2 of the first int, both zero, and returns {0, 0} rather than {20, 30}. With a string array, BlockCopy throws ArgumentException because the elements are not primitive.

The program's one caller slices a hash: it takes ArrayHelper.SubArray(hash, 0, 8) and hex-formats the first eight bytes. For byte arrays, element positions and byte positions coincide. So switching the helpers to count elements changes nothing for that caller or for any other byte[] use.

I see two ways to fix this. One keeps Buffer.BlockCopy and multiplies every count and offset by the element size. That still fails for reference types and for non-primitive structs. The size is also easy to get wrong: Marshal.SizeOf reports the marshalled size, which for char is not the in-memory two bytes. Scaling would also need a size lookup at every call. The other way is Array.Copy, which already takes source index, destination index and length in elements. It handles primitives, structs and references alike, and for primitive element types it is a straight memory copy. I am using Array.Copy. It needs no new import, because Array lives in System, which the file already uses.

The change touches four copy calls, all for this one purpose. The two BlockCopy calls in the two-argument ConcatArrays become Array.Copy, and so does the call inside the loop of the params overload and the call in SubArray. The doc comments that describe byte semantics become false and get rewritten to say that positions and lengths count elements. The SubArray comment currently names BlockCopy as the thing that throws, and it has to name the new behaviour. I also give the two-argument ConcatArrays and the two-argument SubArray short summaries, so every overload states the same element semantics. The two-argument SubArray already computes arr.Length - start, which is an element count, so its body is right once the three-argument overload counts elements.

Error behaviour should stay the same where callers might rely on it. A range past the end of the source makes BlockCopy throw ArgumentException, and Array.Copy throws ArgumentException in the same situation. SubArray on an eight-byte array with start 5 and length 10 therefore still fails with the same exception type. A negative start gives ArgumentOutOfRangeException from both. A negative length never reaches the copy, because new T[length] throws first, and that is unchanged. In the params overload, a null element inside arrays still fails in the Sum that sizes the result before any copying, so that path is also untouched. I am leaving the odd ordering of that Sum and the later null check alone, since it has nothing to do with element counting.

One difference is intended. Arrays of non-primitive types, which currently throw ArgumentException from BlockCopy, now return a correct copy. Reference-type elements are copied as references, so the result shares its objects with the inputs. The new ConcatArrays comment says this, so nobody expects a deep copy. ConstantTimeEquals works only on byte arrays and does not use BlockCopy, so it stays as it is.

Tests should check that ConcatArrays over int arrays {1, 2} and {3} yields {1, 2, 3}, and that the params overload over three char arrays joins them in order. SubArray on {10, 20, 30} from 1 for 2 should yield {20, 30}, and the two-argument SubArray from 1 should give the same. A string array should slice and join with the same references in place. For byte arrays, SubArray(bytes, 0, 8) should equal the first eight bytes as before. An out-of-range request should still throw ArgumentException.

@@ -6,9 +6,11 @@
     public static class ArrayHelper
     {
         /// <summary>
-        /// Lengths and offsets go to Buffer.BlockCopy, which counts bytes. Element counts therefore
-        /// equal byte counts only for byte arrays, which is what KeyHelper passes.
+        /// Joins the given arrays, in order, into one new array. Lengths and offsets count elements,
+        /// so any element type works, not only byte arrays: value types are copied by value and
+        /// reference types keep the same references as the input arrays.
         /// </summary>
+        /// <param name="arrays">The arrays to join; none of them may be null</param>
         public static T[] ConcatArrays<T>(params T[][] arrays)
         {
             var rv = new T[arrays.Sum(arr => arr.Length)];
@@ -17,7 +19,7 @@
             {
                 foreach (var array in arrays)
                 {
-                    Buffer.BlockCopy(array, 0, rv, offset, array.Length);
+                    Array.Copy(array, 0, rv, offset, array.Length);
                     offset += array.Length;
                 }
             }
@@ -25,26 +27,36 @@
             return rv;
         }
 
+        /// <summary>
+        /// Returns a new array holding the elements of <paramref name="arr1" /> followed by those of
+        /// <paramref name="arr2" />. Works for any element type.
+        /// </summary>
         public static T[] ConcatArrays<T>(T[] arr1, T[] arr2)
         {
             var rv = new T[arr1.Length + arr2.Length];
-            Buffer.BlockCopy(arr1, 0, rv, 0, arr1.Length);
-            Buffer.BlockCopy(arr2, 0, rv, arr1.Length, arr2.Length);
+            Array.Copy(arr1, 0, rv, 0, arr1.Length);
+            Array.Copy(arr2, 0, rv, arr1.Length, arr2.Length);
 
             return rv;
         }
 
         /// <summary>
-        /// start and length are byte positions, as above. A range past the end of arr makes
-        /// BlockCopy throw ArgumentException.
+        /// Returns a new array with <paramref name="length" /> elements of <paramref name="arr" />,
+        /// starting at element <paramref name="start" />. start and length count elements, for any
+        /// element type; for byte arrays they are also byte positions. A range past the end of arr
+        /// throws ArgumentException.
         /// </summary>
         public static T[] SubArray<T>(T[] arr, int start, int length)
         {
             var sub = new T[length];
-            Buffer.BlockCopy(arr, start, sub, 0, length);
+            Array.Copy(arr, start, sub, 0, length);
             return sub;
         }
 
+        /// <summary>
+        /// Returns a new array with the elements of <paramref name="arr" /> from element
+        /// <paramref name="start" /> to the end.
+        /// </summary>
         public static T[] SubArray<T>(T[] arr, int start)
         {
             return SubArray(arr, start, arr.Length - start);
